The property definition group client ignores any path in the base address of its HttpClient. When the API is published under a sub-path, for example behind a reverse proxy or in a virtual directory, every request goes to the root of the host and misses the service, although the base address is configured correctly.

Make it possible to tell this client to keep the base address path, for all of its operations. It must work with or without a trailing slash in the base address. Clients that do not ask for this must keep sending requests to exactly the same addresses as today.

Each of the eight operations builds its address in the same way: it creates a UriBuilder from the BaseAddress of the HttpClient and assigns Path a fixed string such as "api/v1/property-definition-group/create". Assigning Path replaces the whole path, so only the scheme, host, port, query and fragment of the base address are carried over. The comment in Create says as much, so the behaviour is known, but nothing lets a user choose otherwise.

That is a real gap for a deployment under a sub-path. Suppose the base address has the path /catalog/. Create posts to /api/v1/property-definition-group/create on that host, and the /catalog part silently disappears. The caller most likely gets a 404, which EnsureSuccessStatusCode turns into an HttpRequestException, and nothing in that exception hints that the configured path was dropped. The only way round it today is to rewrite the request address in a message handler, which is a lot to ask for something the base address already states.

The simplest fix would be to always keep the path, but I do not want to do that. Someone may have a base address that already contains a path which is harmless now because it is thrown away. If it were /api/v1/, for instance, always keeping it would produce /api/v1/api/v1/property-definition-group/create and break a setup that works. So this has to be opt-in, with the present addressing as the default.

The next question is where the option lives. A second constructor with a flag is the obvious candidate, but it has two drawbacks. Activation through the typed-client support of the HTTP client factory looks for a constructor that accepts an HttpClient, and two matching public constructors can make that choice ambiguous. An optional parameter on the existing constructor avoids this but changes its compiled signature, so assemblies built against the old one would need recompiling. A settable boolean property, KeepBasePath, has neither problem and leaves the constructor alone.

The property also suits the way the client is obtained. The API client factory and the service registration both construct it with just an HttpClient and hand over the finished object. A caller who receives it can still set KeepBasePath before the first request. With a constructor flag, those places would have to grow a parameter of their own before anyone could benefit. I make it an ordinary settable property and not an init-only one for exactly that reason.

With the option in place, eight copies of the address logic would each need the same condition. That is asking for one of them to be forgotten, and a client that finds groups under the sub-path but deletes at the root would be worse than the present state. So I move the construction into one private method, BuildUri, which takes the last segment of the endpoint and returns the finished Uri. The operations then differ only in the segment they pass: create, delete, delete-many, get-all-in-catalog, get-by-group, get-by-id, get-by-uid and update.

I also consider dropping UriBuilder and passing a relative address to PostAsync, letting HttpClient combine it with BaseAddress. That follows the standard rules for relative references, under which a base path of /catalog without a trailing slash loses its last segment, so the same trap would come back in a subtler form. It would also drop any query held in the base address, which UriBuilder preserves. Staying with UriBuilder keeps both matters under control.

Inside BuildUri the builder is created from BaseAddress first, so its Path holds the configured path. When KeepBasePath is true I trim the trailing slashes from it and add a single one back; when it is false the prefix is an empty string. The fixed "api/v1/property-definition-group/" part and the segment follow. With the option off, the assigned value is therefore the very same string as before, for example "api/v1/property-definition-group/get-by-id".

Some values make the difference concrete. With a base path of /catalog/ and the option on, GetById goes to /catalog/api/v1/property-definition-group/get-by-id; with the option off it goes to /api/v1/property-definition-group/get-by-id, as now. A base path of /catalog gives the same two results, because trimming and re-adding the slash evens out the two spellings. A base address with no path has a builder path of "/", which trims to nothing and becomes "/" again, so both settings lead to /api/v1/property-definition-group/get-by-id.

A query on the base address needs no special treatment. UriBuilder keeps path and query apart, I only touch Path, and so a base address of /catalog/?tenant=1 still sends tenant=1 with each request whichever way the option is set. An escaped segment such as /my%20catalog/ deserves a check: the builder path comes from an already escaped address and is assigned again, and I expect the existing escape to be left as it is, not escaped a second time, but a test should confirm that.

The failure for a missing BaseAddress stays where it is. The UriBuilder constructor still throws on null, and BuildUri is evaluated as the first argument of PostAsync, before the JSON content is created and before anything is sent. Because the call sits inside an async method, the exception still surfaces through the returned task. Request bodies, serializer options, the cancellation token and the status check are unaffected, since only the address argument of PostAsync differs.

The comment in Create that says the base path is always dropped would become false, so its content moves to BuildUri, reworded to cover both settings. The remark about POST and the shared serializer options stays in Create, and so do the remarks in DeleteMany and GetAllInCatalog, as they are still true. The documentation of the property is in Russian like the rest of the public documentation, and states that the default is false and that the path is then discarded.

For tests I would put a stub message handler under an HttpClient and record the request address. The main case runs all eight operations with a base path of /catalog/ and the option on, and expects each one below /catalog/api/v1/property-definition-group/. The same run with the option left alone pins today's addresses, which is the promise that matters most to existing users. Beyond that I want the base path without a trailing slash, an empty base path, one with a query and one with an escaped segment.

BuildUri reads the property on every call, so setting it between calls affects the next request and nothing already under way. That matches how BaseAddress itself is consulted, and I see no need to freeze the value after first use. Other API clients in the library probably build their addresses in a similar way, but that has to be checked separately; this option covers property definition groups only, and its default lets it stand on its own.

@@ -23,6 +23,37 @@
         }
 
         /// <summary>
+        /// Определяет, сохраняется ли путь базового адреса HTTP клиента при формировании адреса запроса.
+        /// </summary>
+        /// <remarks>
+        /// Значение по умолчанию - <c>false</c>: путь базового адреса отбрасывается, и запросы отправляются
+        /// от корня узла. Значение <c>true</c> нужно, когда API опубликован по вложенному пути: для базового
+        /// пути <c>/catalog</c> или <c>/catalog/</c> запросы отправляются на <c>/catalog/api/v1/...</c>
+        /// </remarks>
+        public bool KeepBasePath { get; set; }
+
+        /// <summary>
+        /// Формирует адрес операции над ресурсом PropertyDefinitionGroup
+        /// </summary>
+        /// <param name="action">Последний сегмент пути, определяющий операцию</param>
+        /// <returns>Полный адрес запроса</returns>
+        private Uri BuildUri(string action)
+        {
+            // BaseAddress must be set on the HttpClient; otherwise this constructor throws before
+            // any request is sent.
+            var builder = new UriBuilder(_httpClient.BaseAddress!);
+
+            // Setting Path replaces the whole path of BaseAddress, so its own segments survive only
+            // if they are put in front again. Trailing slashes are trimmed first, which makes a base
+            // address with and without a closing slash equal. Scheme, host, port, query and fragment
+            // of the base address are kept in either case.
+            var basePath = KeepBasePath ? builder.Path.TrimEnd('/') + "/" : string.Empty;
+            builder.Path = basePath + "api/v1/property-definition-group/" + action;
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Освобождение ресурсов, занимаемых объектом
         /// </summary>
         public void Dispose()
@@ -39,19 +70,10 @@
         /// <returns>Интерфейс созданного объекта 'Группа определений свойств'</returns>
         public async Task<IPropertyDefinitionGroup> Create(Interfaces.ICreatePropertyDefinitionGroupRequest request, CancellationToken cancellationToken = default)
         {
-            // UriBuilder with Path set replaces the whole path of BaseAddress, so any path segment
-            // in the base address is dropped and only scheme, host and port are kept. The query
-            // and fragment of the base address survive. BaseAddress must be set on the HttpClient;
-            // otherwise this constructor throws before any request is sent.
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/create"
-            };
-
             // Every operation, including reads, is sent as POST with a JSON body serialized by
             // PolynomJsonOptions.Options, and the same options are used again to read the reply,
             // so both directions follow one naming and converter setup.
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("create"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             // A non-success status throws HttpRequestException here, so the body is never read and
             // the caller gets no object for error replies.
             response.EnsureSuccessStatusCode();
@@ -67,14 +89,9 @@
         /// <param name="request">Входной интерфейс для удаления объекта 'Группа определений свойств'</param>
         public async Task Delete(Interfaces.IDeleteRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/delete"
-            };
-
             // Delete returns nothing; success is signalled only by the absence of an exception
             // from EnsureSuccessStatusCode, and the response body is ignored.
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("delete"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
         }
 
@@ -84,14 +101,9 @@
         /// <param name="request">Входной интерфейс для удаления объектов 'Группа определений свойств'</param>
         public async Task DeleteMany(Interfaces.IDeleteManyPropertyDefinitionGroupsRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/delete-many"
-            };
-
             // The set of groups to remove is carried entirely in the request object; this method
             // adds no check for an empty or duplicate list and passes it to the server as is.
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("delete-many"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
         }
 
@@ -104,11 +116,7 @@
             // GetAllInCatalog takes no input, yet still posts an EmptyRequest body instead of
             // sending nothing, so the server gets a JSON body on this endpoint like on every other
             // one.
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/get-all-in-catalog"
-            };
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(new EmptyRequest(), options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("get-all-in-catalog"), JsonContent.Create(new EmptyRequest(), options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
             // An empty catalog is expected to come back as an empty JSON array, giving an empty
             // list; a JSON null instead would make this return null.
@@ -122,12 +130,7 @@
         /// <returns>Список объектов типа 'Группа определений свойств'</returns>
         public async Task<List<IPropertyDefinitionGroup>> GetByGroup(IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/get-by-group"
-            };
-
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("get-by-group"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
             // The request identifier selects the parent group whose nested groups are returned.
             return await response.Content.ReadFromJsonAsync<List<IPropertyDefinitionGroup>>(PolynomJsonOptions.Options, cancellationToken);
@@ -140,12 +143,7 @@
         /// <returns>Объект типа 'Группа определений свойств'</returns>
         public async Task<IPropertyDefinitionGroup> GetById(Interfaces.IGetByIdRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/get-by-id"
-            };
-
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("get-by-id"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<IPropertyDefinitionGroup>(PolynomJsonOptions.Options, cancellationToken);
         }
@@ -157,12 +155,7 @@
         /// <returns>Объект типа 'Группа определений свойств'</returns>
         public async Task<IPropertyDefinitionGroup> GetByUid(Interfaces.IGetByUidRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/get-by-uid"
-            };
-
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("get-by-uid"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<IPropertyDefinitionGroup>(PolynomJsonOptions.Options, cancellationToken);
         }
@@ -174,12 +167,7 @@
         /// <returns>Интерфейс объекта после обновления свойств 'Группа определений свойств'</returns>
         public async Task<IPropertyDefinitionGroup> Update(Interfaces.IUpdatePropertyDefinitionGroupRequest request, CancellationToken cancellationToken = default)
         {
-            var builder = new UriBuilder(_httpClient.BaseAddress!)
-            {
-                Path = "api/v1/property-definition-group/update"
-            };
-
-            var response = await _httpClient.PostAsync(builder.Uri, JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
+            var response = await _httpClient.PostAsync(BuildUri("update"), JsonContent.Create(request, options: PolynomJsonOptions.Options), cancellationToken);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<IPropertyDefinitionGroup>(PolynomJsonOptions.Options, cancellationToken);
         }
